Alarm definitions on a device can be set one at a time or as a whole list, but they can only be cleared one at a time. Anyone who wants to clear several, or wipe a device's alarms entirely, has to write the loop and keep track of which ones failed. Please let callers clear a given set of alarm definitions, or every definition a device currently reports, in a single call. The call should say whether everything was cleared and which definitions were not. Existing device classes must keep compiling unchanged, and the WCF service operations must stay as they are.

The alarm part of the contract is lopsided. Reading and setting both have a plural form, GetAlarmDefs and SetAlarmDefs, and setting also has the singular SetAlarmDef. Clearing has only ClearAlarmDef, which takes one SetAlarmDef and returns a bool. A caller who wants to empty a device of alarms must therefore fetch the list, walk it, and fold a row of separate results into one answer.

That loop is short, but it is easy to get subtly wrong. The obvious version stops at the first false, or keeps only a combined flag and forgets which definition failed. After a partial failure the useful question is which alarms are still on the device, and one bool cannot answer it. I want the answer to carry both the overall outcome and the definitions that were refused.

There is a second trap. The contract says nothing about whether GetAlarmDefs returns a fresh list or the one the device works with. If an implementation hands out its own list and ClearAlarmDef removes from it, a plain foreach over the result fails. With three definitions, the first is cleared and removed, and the next step of the enumeration throws InvalidOperationException with two alarms left. Taking a copy before the first clear avoids this whichever way a device behaves, so the shared code should always do it.

The most direct shape would be another member on IDevice, next to ClearAlarmDef. I decide against it because every class that implements the interface would have to supply it. ChildDevice implements IDevice directly, so it would stop compiling, and any other implementer would too. A default interface body would avoid that, but it needs a recent language version and runtime, and I would have to check that every consumer of this contract has them. Extension methods give the same call syntax on any IDevice with neither cost.

Extension methods also fit because nothing new is needed from the device. Bulk clearing can be composed entirely from GetAlarmDefs and ClearAlarmDef, so each device keeps its own way of clearing an alarm. The price is that a device able to clear many alarms in one round trip cannot override the behaviour through the interface. I accept that, since the contract offers no such operation today. WCF is unaffected as well: only members carrying OperationContract form the service, and a static class beside the interface adds none. The comment that explains this should mention the new methods, so nobody expects them on the wire.

I settle on two methods. ClearAlarmDefs takes any sequence of SetAlarmDef, so a caller can pass a filtered selection as easily as a full list, and the copy through ToList is what brings in System.Linq. ClearAllAlarmDefs feeds it whatever GetAlarmDefs reports at that moment. Both return a bool, like the neighbouring alarm members, and hand back the refused definitions through an out parameter. The bool is simply whether that list is empty, so the two can never disagree.

Take a device reporting definitions A, B and C, where ClearAlarmDef returns true, false and true. Today the caller makes three calls and gets three separate results to combine. With the new method one call tries all three, returns false, and leaves a list holding only B. If all three succeed, it returns true with an empty list. Carrying on past B is deliberate: one stubborn definition should not keep C alive, and the caller can retry with exactly the list it gets back.

The empty cases need a decision. An empty sequence returns true, because nothing was left uncleared. For ClearAllAlarmDefs I also treat a null from GetAlarmDefs as nothing to clear, since the contract does not rule it out and a device without alarms may well answer that way. A null passed directly to ClearAlarmDefs is different: it is a caller's mistake, and ToList reports it with ArgumentNullException. If ClearAlarmDef itself throws, the exception passes through and the remaining definitions are not tried. Swallowing it would turn a broken connection into a list of refusals.

Existing callers see no change. The service controller calls ClearAlarmDef with a single definition and gets the same bool, because the signatures of all the interface members stay as they are. If some device class already has its own public method with a matching signature, the compiler prefers that one when the call goes through the class type, so the worst case there is that the extension is not picked.

Tests need only a small fake device. They should pin the mixed case, with B alone in the refused list and C still attempted; the empty case returning true; and the null answer from GetAlarmDefs. The most valuable one uses a fake whose GetAlarmDefs returns its live list and whose ClearAlarmDef removes from it, and checks that all three definitions go without an exception. That is the case a later tidy-up of the copy would quietly break.

@@ -5,9 +5,11 @@
  * and settings properties, a Parent link to another device, five events that push measurements,
  * metadata, device events and alias changes, and a mix of lifecycle, alarm, unit, register and
  * configuration methods. Several of these methods are marked in their comments as specific to one
- * device family.
+ * device family. Clearing several alarm definitions in one call is offered beside the interface, by
+ * extension methods that are built on its alarm members.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 
@@ -55,7 +57,8 @@
         /// <summary>
         /// Only Start, Stop, Disconnect, Connect and SetEndPointAddr carry OperationContract, so in
         /// WCF only these five form the service operations; the other methods are reachable only
-        /// through the .NET interface.
+        /// through the .NET interface. The methods of DeviceAlarmExtensions are no service operations
+        /// either.
         /// </summary>
         [OperationContract]
         bool Start();
@@ -75,6 +78,10 @@
         List<SetAlarmDef> GetAlarmDefs();
         bool SetAlarmDefs(List<SetAlarmDef> defs);
         bool SetAlarmDef(SetAlarmDef request);
+        /// <summary>
+        /// Clears one definition. To clear several, or all that GetAlarmDefs reports, use
+        /// ClearAlarmDefs or ClearAllAlarmDefs from DeviceAlarmExtensions.
+        /// </summary>
         bool ClearAlarmDef(SetAlarmDef request);
         bool SetValueConversion(ValueConversion vc);//for XR410
         List<ValueConversion> GetValueConversions();//for XR410
@@ -96,4 +103,46 @@
         bool FoundGlobalSensorUnit(string unit, string measurementType);//ACTL
         #endregion Public Methods
     }
+
+    /// <summary>
+    /// Alarm operations composed from the alarm members of IDevice. They are kept outside the
+    /// interface so that the classes implementing it need no additional member.
+    /// </summary>
+    public static class DeviceAlarmExtensions
+    {
+        /// <summary>
+        /// Clears the given alarm definitions one after another. A definition that the device
+        /// refuses does not stop the remaining ones from being tried.
+        /// </summary>
+        /// <param name="device">device to clear the definitions on</param>
+        /// <param name="defs">definitions to clear</param>
+        /// <param name="notCleared">definitions for which ClearAlarmDef returned false</param>
+        /// <returns>true if no definition was refused, also when there was none to clear</returns>
+        public static bool ClearAlarmDefs(this IDevice device, IEnumerable<SetAlarmDef> defs, out List<SetAlarmDef> notCleared)
+        {
+            notCleared = new List<SetAlarmDef>();
+            //work on a copy, defs may be a list that the device changes while clearing
+            foreach (SetAlarmDef def in defs.ToList())
+            {
+                if (!device.ClearAlarmDef(def))
+                {
+                    notCleared.Add(def);
+                }
+            }
+            return notCleared.Count == 0;
+        }
+
+        /// <summary>
+        /// Clears every alarm definition that GetAlarmDefs reports at the time of the call.
+        /// </summary>
+        /// <param name="device">device to clear the definitions on</param>
+        /// <param name="notCleared">definitions for which ClearAlarmDef returned false</param>
+        /// <returns>true if no definition was refused, also when there was none to clear</returns>
+        public static bool ClearAllAlarmDefs(this IDevice device, out List<SetAlarmDef> notCleared)
+        {
+            //a device without alarms may report null instead of an empty list
+            List<SetAlarmDef> defs = device.GetAlarmDefs() ?? new List<SetAlarmDef>();
+            return device.ClearAlarmDefs(defs, out notCleared);
+        }
+    }
 }
